A VirtualScene's render texture does not keep up with what it is sized from. A scene sized to the screen keeps its first size after the screen changes. A bound image that has no layout yet, or is hidden, drives the scene to a zero-sized texture. Every resize also destroys the old texture, which breaks anyone still holding it. Screen-sized scenes should follow the screen, an image without a usable size should leave the last known size in place, and a texture already handed out should stay valid through resizes, with the camera covering all of it.

UpdateRenderSize has one pair of fields, _renderWidth and _renderHeight, for two meanings: the size that was asked for and the size that was resolved. SetRenderSize stores the caller's zero there, and UpdateRenderSize immediately overwrites it with Screen.width and Screen.height. From then on nothing records that the scene was meant to match the screen.

Take SetRenderSize(0, 0) on a 1920x1080 screen with no image bound. Both fields become 1920 and 1080 and a texture of that size is made. If the device turns to 1080x1920, nothing in these lines reacts. Even another call to UpdateRenderSize would find two positive numbers and no image, skip both branches and keep 1920x1080.

The second weakness is the image path. When _renderTarget is set, its resolvedStyle width and height are cast to int and used without any check. The comment in SetRenderTarget already admits that the size can be zero before layout. An image that sits at zero gives a pixelRect of 0 by 0 and a new RenderTexture(0, 0, 16) when _renderDepth is 16 or less, and Unity cannot back such a texture with memory. If the resolved value is NaN, the cast has no dependable result at all.

The same thing can happen later in an image's life. Hiding an element probably collapses its geometry to zero and raises GeometryChangedEvent, so a scene with a good 400x300 texture would throw it away for an unusable one. The right answer is to keep 400x300 until the image reports a real size again.

The third weakness is ownership of the texture reference. SetRenderSize and SetRenderTarget both return RenderTexture, yet the next resize calls Destroy on it, and the existing comment says that holders are left with a destroyed object. This matters more once the scene follows the screen, because resizes then happen without the caller asking for them. Following the screen while still destroying the texture would turn a stale picture into a broken one.

So I resize in place. A RenderTexture can be released, given a new width, height and depth, and used again, because Unity allocates it on the next use. The object identity survives, so anything that received the texture earlier keeps a valid reference. The alternative is to keep replacing the texture and rely on every holder to listen to OnRenderSizeChange, but that method is a protected hook for subclasses and does not reach outside callers.

Releasing a texture while it is a camera's target makes Unity complain, so ResizeRenderTexture first sets _camera.targetTexture to null and puts the texture back afterwards. I do this on the camera directly rather than through the RenderTexture property. The property setter probably notifies subclasses on each assignment, and they should not see a passing null.

Because the in-place path keeps the same object, OnRenderSizeChange has to be raised explicitly. UpdateRenderSize does it once per real change, for a first texture and for a resized one alike. PlazaCreatorRoom derives from VirtualScene, so an override may exist there or in another subclass. An override that compares the argument with a texture it remembered would now see the same object, which still has to be checked. The summary on the hook needs to say that the texture may be the same one at a new size.

The order of the viewport assignment matters too. Unity interprets pixelRect against the current target and keeps a normalized rectangle, as far as I know. Today pixelRect is set before the texture is replaced, so shrinking from 200x200 to 100x100 would be measured against the old 200 pixels and could cover only part of the new texture. Setting pixelRect after the target has its new size avoids that, and the hook then runs with the viewport already correct.

For the screen I add a flag, _followsScreen. SetRenderSize sets it when no image is bound and either dimension is zero or less, which is the same condition that selects the screen today. SetRenderTarget clears it, because the image takes over as the source. I prefer a flag to keeping the zeros in _renderWidth and _renderHeight, since those fields probably feed values that callers read as the actual size.

ResolveRenderSize then has a clear order. An image whose width and height are both at least 1 wins, still truncated to whole pixels, so 199.7 by 80 gives 199 by 80. The comparison is false for NaN as well, so that case needs no separate test. Otherwise the current size is kept if it is positive and the scene is not following the screen. The last resort is the screen, with 1280 and 720 standing in for a dimension reported as zero, as today. An image bound without layout to a scene with no size therefore gets a usable screen-sized texture until its first real geometry event.

LateUpdate is the place to notice a screen change, after the IsDisposed check and before the virtual cameras update, so they already see the new target size. The check is a few integer comparisons per frame. It ignores a screen that reports zero, because a minimised window should not shrink the scene to 1280x720. It also skips a scene whose texture has been detached, since there is nothing to resize. Dragging a window edge will reallocate the texture on each frame where the size differs, which I accept for a picture that stays right.

Releasing a texture loses its contents. An enabled camera fills it again on the same frame, but a scene whose camera is disabled is probably drawn by hand through Render and would go blank after a rotation, where today it at least keeps its old picture. FollowScreenSize therefore calls Render once in that case. Resizes caused by the caller or by the image need no such step, because those already yield a blank new texture today.

A test should hold the texture from SetRenderSize(256, 128), call SetRenderSize(512, 256), and check that the same object comes back, still alive, at 512x256 with the camera's pixelRect matching. A second case should bind an image with no layout to a 400x300 scene and expect 400x300 rather than zero. A third should call SetRenderSize(0, 0), change the screen size and expect the texture to match after the next LateUpdate, while a scene set to 256x128 stays put. An override of OnRenderSizeChange should count exactly one call for each real change and none when the size repeats.

@@ -83,6 +83,11 @@
         private Image _renderTarget;
 
         /// <summary>
+        /// True while the render texture is sized to the screen and has to follow its changes.
+        /// </summary>
+        private bool _followsScreen;
+
+        /// <summary>
         /// Defines the Id assigned to this virtual scene within it's group.
         /// </summary>
         private int _id;
@@ -93,7 +98,8 @@
         private VirtualSceneSkyboxHandler _skyboxHandler;
 
         /// <summary>
-        /// Called when a new render texture has been assigned to this scene
+        /// Called when a new render texture has been assigned to this scene, or when the current
+        /// one has been resized. After a resize the texture is the same object as before.
         /// </summary>
         /// <param name="newTexture">The texture the scene now renders to</param>
         protected virtual void OnRenderSizeChange(RenderTexture newTexture)
@@ -305,7 +311,8 @@
         }
 
         /// <summary>
-        /// Causes the render texture to be destroyed and recreated with the new width/height. When width and height are zero the screen width/height is used.
+        /// Resizes the render texture to the new width/height, creating it if there is none yet. An existing texture stays the same object, but its contents are lost.
+        /// When width or height is zero the screen width/height is used, and the texture follows later changes of the screen size.
         /// </summary>
         /// <param name="renderWidth">Defines the width of the new render texture. Can be zero to use screen width</param>
         /// <param name="renderHeight">Defines the height of the new render texture. Can be zero to use screen height</param>
@@ -313,7 +320,9 @@
         public RenderTexture SetRenderSize(int renderWidth, int renderHeight)
         {
             // Passing zero for either value makes UpdateRenderSize pick the size from the bound
-            // image, or from the screen when no image is bound.
+            // image, or from the screen when no image is bound. The zero is overwritten with the
+            // resolved size, so the flag remembers that the screen was asked for.
+            _followsScreen = _renderTarget == null && (renderWidth <= 0 || renderHeight <= 0);
             _renderWidth = renderWidth;
             _renderHeight = renderHeight;
 
@@ -335,9 +344,11 @@
             }
 
             _renderTarget = image;
-            // The size is taken from the image's resolved style at this moment, which can be zero
-            // before layout has run. The GeometryChangedEvent callback then resizes again once
-            // layout settles.
+            // From here on the image decides the size, not the screen.
+            _followsScreen = false;
+            // The size is taken from the image's resolved style at this moment. Before layout has
+            // run there is no usable size, so the scene keeps its last known one. The
+            // GeometryChangedEvent callback then resizes again once layout settles.
             UpdateRenderSize();
             _renderTarget.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
             return RenderTexture;
@@ -361,49 +372,103 @@
             // created here has a depth buffer.
             var renderDepth = Math.Max(_renderDepth, MinRenderDepth);
 
-            // Size rules: a bound image always wins; with no image, a zero size falls back to the
-            // screen, or to 1280x720 when the screen reports zero.
-            if (_renderWidth <= 0 || _renderHeight <= 0)
-            {
-                if (ReferenceEquals(_renderTarget, null))
-                {
-                    _renderWidth = Screen.width != 0 ? Screen.width : 1280;
-                    _renderHeight = Screen.height != 0 ? Screen.height : 720;
-                }
-                else
+            var size = ResolveRenderSize();
+            _renderWidth = size.x;
+            _renderHeight = size.y;
+
+            // The texture is only touched when its size or depth actually differs, so repeated
+            // geometry events at the same size cost nothing.
+            var needsResize = RenderTexture == null ||
+                RenderTexture.width != _renderWidth ||
+                RenderTexture.height != _renderHeight ||
+                RenderTexture.depth != renderDepth;
+
+            if (needsResize)
+            {
+                ResizeRenderTexture(renderDepth);
+            }
+
+            // pixelRect is relative to the current target, so it is set once the target has its
+            // final size.
+            _camera.pixelRect = new Rect(0, 0, _renderWidth, _renderHeight);
+
+            if (needsResize)
+            {
+                OnRenderSizeChange(RenderTexture);
+            }
+        }
+
+        /// <summary>
+        /// Decides the size of the render texture. A bound image with a usable size always wins,
+        /// then the size the scene already has, then the screen.
+        /// </summary>
+        private Vector2Int ResolveRenderSize()
+        {
+            if (_renderTarget != null)
+            {
+                var width = _renderTarget.resolvedStyle.width;
+                var height = _renderTarget.resolvedStyle.height;
+
+                // An image that is hidden or not laid out yet reports zero or NaN; both fail here.
+                if (width >= 1f && height >= 1f)
                 {
                     // resolvedStyle values are floats truncated to whole pixels, for example 199.7
                     // becomes 199.
-                    _renderWidth = (int)_renderTarget.resolvedStyle.width;
-                    _renderHeight = (int)_renderTarget.resolvedStyle.height;
-                }
-            }
-            else if (_renderTarget != null)
-            {
-                _renderWidth = (int)_renderTarget.resolvedStyle.width;
-                _renderHeight = (int)_renderTarget.resolvedStyle.height;
-            }
-
-            _camera.pixelRect = new Rect(0, 0, _renderWidth, _renderHeight);
-
-            // The texture is only rebuilt when its size or depth actually differs, so repeated
-            // geometry events at the same size cost nothing.
-            if (RenderTexture == null ||
-                RenderTexture.width != _renderWidth ||
-                RenderTexture.height != _renderHeight ||
-                RenderTexture.depth != renderDepth
-            )
-            {
-                if (RenderTexture != null)
-                {
-                    // The old texture is destroyed before the replacement is assigned; anyone
-                    // still holding the previous RenderTexture reference is left with a destroyed
-                    // object.
-                    Destroy(RenderTexture);
-                }
-
-                RenderTexture = new RenderTexture(_renderWidth, _renderHeight, renderDepth);
-                _camera.targetTexture = RenderTexture;
+                    return new Vector2Int((int)width, (int)height);
+                }
+            }
+
+            if (_followsScreen == false && _renderWidth > 0 && _renderHeight > 0)
+            {
+                return new Vector2Int(_renderWidth, _renderHeight);
+            }
+
+            // 1280x720 stands in when the screen reports zero.
+            return new Vector2Int(
+                Screen.width != 0 ? Screen.width : 1280,
+                Screen.height != 0 ? Screen.height : 720);
+        }
+
+        /// <summary>
+        /// Gives the render texture the current render size, creating it if there is none. An
+        /// existing texture is resized in place, so references to it stay valid.
+        /// </summary>
+        private void ResizeRenderTexture(int renderDepth)
+        {
+            var texture = RenderTexture;
+            if (texture == null)
+            {
+                _camera.targetTexture = new RenderTexture(_renderWidth, _renderHeight, renderDepth);
+                return;
+            }
+
+            // A texture must not be released while a camera targets it, and its size can only
+            // change while it is released. Unity allocates it again on the next use.
+            _camera.targetTexture = null;
+            texture.Release();
+            texture.width = _renderWidth;
+            texture.height = _renderHeight;
+            texture.depth = renderDepth;
+            _camera.targetTexture = texture;
+        }
+
+        /// <summary>
+        /// Resizes a screen-sized scene when the size of the screen has changed
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            if (_followsScreen == false || RenderTexture == null) return;
+
+            // A screen without a size, such as a minimised window, is not worth following.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+            if (Screen.width == _renderWidth && Screen.height == _renderHeight) return;
+
+            UpdateRenderSize();
+
+            // Resizing loses the picture, and a disabled camera does not draw a new one by itself.
+            if (_camera.enabled == false)
+            {
+                Render();
             }
         }
 
@@ -645,6 +710,10 @@
         protected virtual void LateUpdate()
         {
             if (IsDisposed) return;
+
+            // Done before the cameras update, so they already see the new target size.
+            FollowScreenSize();
+
             // With two or more cameras a priority pass is needed; with a single camera it is
             // skipped.
             if (_virtualCameras.Count > 1)
